DownloadFileProxy spells out the same few steps several times. Each of the three message queues has its own existence check for setup and again for draining, although they are always set up together. The progress, completion and failure handlers each assemble and dispatch their event by hand, and the error text sits in a field that only one handler uses. Remove this repetition so the ending of a download is described once and the handlers show only what differs. Callers must notice nothing: events, their data, percentage text, ordering and the job layout stay as they are.

This class receives worker messages through three queues and turns them into events, and the amount of code is out of proportion to that job. The repetition comes in two groups: the lifetime of the queues, and the way events leave the class. I want to clean up both without changing what a listener or the worker receives.

I start with the queues. initQueue asks of progressQueue, completeQueue and errorQueue in turn whether each is null, and builds and binds whichever is missing. The layout suggests that one could exist without the others, but the three blocks run back to back in a single method, so after a normal pass either all three exist or none do. Three independent checks describe a state that does not normally arise, and Update then repeats the same three questions every time it drains.

One check is enough, and the choice of field matters a little. I test errorQueue because it is assigned last. If construction ever threw halfway, errorQueue would still be null and the next call would build the whole set again, so a non-null errorQueue really does mean that all three are there. Testing progressQueue, the first one assigned, would leave a half-built set looking complete. An object initializer binds queueFun as part of the same expression, so each queue is also bound to its handler before it reaches its field.

I considered putting the queues into an array and looping over them. That shortens Update, but the three are not interchangeable: each has its own handler, and the job handed to the worker needs them by name in particular slots. Indexing into an array there would be harder to read than the names. A helper that takes the handler as an argument is another option, but it needs a delegate type for its parameter, and the initializer needs none.

Update keeps calling base.Update first and unconditionally. Before any download has been requested, errorQueue is null and the method returns without touching a queue, which is the same outcome as today's three failed checks. Afterwards it drains progress, then completion, then error. That order has to stay, because a completion and an error waiting in the same frame are handled in that sequence.

The job list in downfile is seven statements, six of which repeat all.Add. A collection initializer calls Add for each element in the order written, so the worker still finds url, clientURL, the three queues and crc in slots zero to five. The comment above the list already says that the slot order is a contract, and one literal list under that comment makes the contract easier to check by eye. The object passed to push is still an ArrayList.

The second group is the handlers. All three build a SandyEvent, set its target to this, set data and dispatch it. Completion and failure share more than that: both stop the frame listener first, both use onCompleteEvent, and both send resData. Apart from the check at the top of the completion handler, the only real difference between them is that failure also fills data2. At present that has to be worked out by comparing two blocks line by line, and a later change to how a download ends could easily reach one block and miss the other.

I therefore split the common part into two small private steps. One sets target and data and dispatches, and all three handlers use it. The other stops the frame listener and then passes resData to the first, and only the two ending handlers use it. The stop stays ahead of the dispatch, so a listener that starts another download from inside the event still finds the previous one already stopped. resData is also still read after stopFrame returns, as it is now.

The obvious shape for the ending step would be a method that takes the error text, with null meaning success. I prefer to pass the event in. With a text parameter, completion would either assign null to data2, where today it leaves the property alone, or need a condition to avoid doing so. SandyEvent's default for data2 is probably null, but I do not need to depend on that. If the event comes in ready-made, a success simply never touches data2.

The check at the top of the completion handler must not move into the shared step. Completion is dropped when canUpdate is false or resData is null, while the failure handler has no such check and always dispatches, possibly with a null resData as its data. That asymmetry may or may not be intended, but changing it would alter what listeners receive, so it stays out of this work. Each handler keeps its own conditions and only the steps after them are shared.

The error field goes away with this. The failure handler resets it, fills it and copies it into data2 a few lines later, so it acts as a local variable with the lifetime of the component. It is private, so no other class can depend on it. If the worker pushes null, data2 is an empty string both now and afterwards. If it pushes an object whose ToString returns "timeout", data2 is "timeout" in both cases. The text is still worked out before the frame listener is stopped.

The progress handler needs care because its arithmetic is visible to listeners. It tests the sender's type and then casts again, which a single as conversion replaces. With a progress of 57.3, the present lines round 0.573 to 0.57, send that as a float in data, and build the text by truncating 0.57 * 100. In double arithmetic that product lands just below 57, so the text is "56%", not the "57%" the comment promises. The new lines give the same 0.57 and the same "56%". A progress of 50 gives 0.5 and "50%" either way, and a sender that is not a DownloadFile still gives 0 and "0%".

I am leaving that truncation alone on purpose. Rounding the text would be a visible change of result and deserves its own decision, whereas this work promises that nothing changes. I do not want to rewrite the handler and leave a wrong example sitting above it, though, so the comment now gives the value the code actually produces and says why. The Convert.ToSingle call also stays, because listeners may well unbox data as a float, and passing the double through would break them.

Callers use only the public methods, and none of those changes its signature. The Lua wrapper creates the proxy with no arguments and calls downfile, unload, startFrame, stopFrame and Update, and the thread tests download again after calling unload twice, which relies on the queues being reused. Useful tests would pin down that Update before any download does nothing, that a success leaves data2 at its default while a failure with no error object gives an empty string, that both endings carry the resource in data and the proxy in target, and that a progress of 57.3 reports 0.57 with "56%". Together these cover the places where the contents of an event could drift from the behaviour of the separate steps, but not the stop coming before the dispatch.

@@ -19,7 +19,6 @@
     private DownloadFile down;
     private int frameId;
     private bool canUpdate;
-    private string error;
 
     public DownloadFileProxy()
     {
@@ -27,21 +26,13 @@
 
     private void initQueue()
     {
-        if (progressQueue == null)
-        {
-            progressQueue = new RequestMessageQueue(this);
-            progressQueue.queueFun = this.onLoadProgressByThread;
-        }
-        if (completeQueue == null)
-        {
-            completeQueue = new RequestMessageQueue(this);
-            completeQueue.queueFun = this.onLoadCompleteByThread;
-        }
-        if (errorQueue == null)
-        {
-            errorQueue = new RequestMessageQueue(this);
-            errorQueue.queueFun = this.onLoadErrorByThread;
-        }
+        // The queues are always created together and errorQueue is assigned last, so once it is
+        // set all three exist.
+        if (errorQueue != null)
+            return;
+        progressQueue = new RequestMessageQueue(this) { queueFun = this.onLoadProgressByThread };
+        completeQueue = new RequestMessageQueue(this) { queueFun = this.onLoadCompleteByThread };
+        errorQueue = new RequestMessageQueue(this) { queueFun = this.onLoadErrorByThread };
     }
 
     /// <summary>
@@ -59,13 +50,15 @@
             return;
         // The slot order must match what the worker reads: url, local path, progress, complete,
         // error, crc.
-        ArrayList all = new ArrayList();
-        all.Add(resData.url);
-        all.Add(resData.clientURL);
-        all.Add(progressQueue);
-        all.Add(completeQueue);
-        all.Add(errorQueue);
-        all.Add(resData.crc);
+        ArrayList all = new ArrayList
+        {
+            resData.url,
+            resData.clientURL,
+            progressQueue,
+            completeQueue,
+            errorQueue,
+            resData.crc
+        };
         down.push(all);
     }
 
@@ -117,12 +110,13 @@
     public override void Update()
     {
         base.Update();
-        if (progressQueue != null)
-            progressQueue.Update();
-        if (completeQueue != null)
-            completeQueue.Update();
-        if (errorQueue != null)
-            errorQueue.Update();
+        // There is nothing to drain until initQueue has created the queues; errorQueue is the last
+        // one it assigns.
+        if (errorQueue == null)
+            return;
+        progressQueue.Update();
+        completeQueue.Update();
+        errorQueue.Update();
     }
 
     /// <summary>
@@ -132,18 +126,15 @@
     private void onLoadProgressByThread(IRequestMessage f, object obj)
     {
         // Uses the sender's progress when it is a DownloadFile; for example, 57.3 gives 0.57 and
-        // "57%". Any other sender gives 0 and "0%".
-        double tmp = 0.0;
-        if (f is DownloadFile)
-        {
-            tmp = Math.Round(Convert.ToDouble((f as DownloadFile).progress) / Convert.ToDouble(100), 2);
-        }
-        var progressString = (int)(tmp * 100) + "%";
+        // "56%", because 0.57 * 100 falls just short of 57 and the cast drops the fraction. Any
+        // other sender gives 0 and "0%".
+        DownloadFile loader = f as DownloadFile;
+        double fraction = 0.0;
+        if (loader != null)
+            fraction = Math.Round(Convert.ToDouble(loader.progress) / 100.0, 2);
         SandyEvent evt = new SandyEvent(SandyEventEnum.onProgressEvent, null);
-        evt.data = System.Convert.ToSingle(tmp);
-        evt.data2 = progressString;
-        evt.target = this;
-        dispatchEvent(evt);
+        evt.data2 = (int)(fraction * 100) + "%";
+        this.dispatchLoadEvent(evt, Convert.ToSingle(fraction));
     }
 
     /// <summary>
@@ -155,11 +146,7 @@
         // Completions that arrive after stopFrame or unload are dropped.
         if (!canUpdate || resData == null)
             return;
-        this.stopFrame();
-        SandyEvent evt = new SandyEvent(SandyEventEnum.onCompleteEvent, null);
-        evt.target = this;
-        evt.data = resData;
-        dispatchEvent(evt);
+        this.finishLoad(new SandyEvent(SandyEventEnum.onCompleteEvent, null));
     }
 
     /// <summary>
@@ -170,16 +157,31 @@
     {
         // obj is whatever the worker pushed as its error, which may be null; in that case the text
         // stays empty.
-        this.error = string.Empty;
-        if (obj != null)
-        {
-            this.error = obj.ToString();
-        }
+        SandyEvent evt = new SandyEvent(SandyEventEnum.onCompleteEvent, null);
+        evt.data2 = obj != null ? obj.ToString() : string.Empty;
+        this.finishLoad(evt);
+    }
+
+    /// <summary>
+    /// The common end of a download, successful or not: the listener is stopped before the event
+    /// goes out, so a handler that starts another download finds this one already stopped.
+    /// </summary>
+    /// <param name="evt">The event to send; a failure has already put its text in data2.</param>
+    private void finishLoad(SandyEvent evt)
+    {
         this.stopFrame();
-        SandyEvent evt = new SandyEvent(SandyEventEnum.onCompleteEvent, null);
+        this.dispatchLoadEvent(evt, resData);
+    }
+
+    /// <summary>
+    /// Sends an event in the name of this proxy. data2 is left as the caller set it.
+    /// </summary>
+    /// <param name="evt">The event to send.</param>
+    /// <param name="data">The progress fraction, or the resource when the download has ended.</param>
+    private void dispatchLoadEvent(SandyEvent evt, object data)
+    {
         evt.target = this;
-        evt.data = resData;
-        evt.data2 = error;
+        evt.data = data;
         dispatchEvent(evt);
     }
 
